Streamlines in the CFD view are each drawn in a single colour taken from the mean speed of the whole line. Air that speeds up round a corner and then slows in a wake looks uniform, and the top of the colour range, which comes from the fastest single point, is hardly ever reached. Streamlines should show how speed changes along their length. Lines with nearly constant speed should look as they do now, as should lines whose speeds do not match their points. Large result sets must not flood the viewport with tiny pieces.

SetStreamlines receives a speed for every point of every streamline, but only one number per line survives. The loop averages the speeds, asks ValueToWindColor for one colour and pairs it with one polyline. The data needed to show acceleration along the path arrives and is then thrown away just before drawing.

There is a second, less obvious effect. When no range is given, maxSpeed becomes the largest point speed over all streamlines, while the value looked up in that range is a mean. A mean reaches the peak only if the whole line runs at peak speed. So the scale is set by points and read by averages, and the picture is biased towards the low and middle colours.

Take a line of four points with speeds 0, 2, 8 and 8, where 8 is the overall maximum. Today the range is 0 to 8, the mean is 4.5, and the whole line gets the colour for 4.5. Nothing shows that it starts at rest or ends at the fastest speed in the study.

The conduit takes a list of polylines and a list of colours matched by index. That is enough for what I want: if I cut a streamline into consecutive runs and give each run its own colour, I can express variation along the line without asking anything new of the conduit. Passing per-vertex colours would mean changing the conduit's drawing, which is a much wider change for little extra clarity.

The naive cut is one polyline per segment. It is simple, but a line of 200 points becomes 199 objects, most of them next to a neighbour with almost the same colour. I prefer to keep extending a run while the speed stays close to where the run began, and to start a new one only when it has drifted by more than a sixteenth of the range. Sixteen steps is a judgement about what the eye can separate on a colour scale, so it belongs in a named constant.

I also considered fixed speed bands, with a cut wherever a segment falls into another band. That has an awkward failure: a speed hovering at a band edge flips back and forth and gives many short runs for a change nobody could see. Comparing with the first segment of the current run avoids that, and it still catches slow drift, because the reference does not move until a new run starts.

Each segment's speed is the mean of its two end points. For the example line the segment speeds are 1, 5 and 8 and the allowed drift is 0.5, so the colour changes at points 1 and 2. The three runs are coloured for 1, 5 and 8. The last one now reaches the top of the scale. Neighbouring runs share the point where they meet, so the line stays continuous.

For the run colour I average the speeds of the points in that run. This keeps calm lines exactly as they are. With the same 0 to 8 range, a line with speeds 3.0, 3.1 and 3.2 has segment speeds of about 3.05 and 3.15, which is well inside the drift, so it remains one polyline coloured by its mean of 3.1, as today.

The current loop tolerates speed arrays that do not match the points, since an average needs no alignment, and an empty array counts as zero. I keep that. When the counts differ there is no honest way to say which speed belongs where, so the line stays whole and takes its mean colour. The same applies when the range is not positive, which can still happen if a caller passes a minimum at or above every measured speed. Lines with fewer than two points are still skipped, without leaving a stray colour behind.

Repeated points need care. Today a duplicate inside a long polyline is harmless, but once lines are cut, a duplicate with a jump in speed could become a run made only of two identical points. I therefore ignore zero-length segments when looking for changes. Every run that is cut off then contains at least one segment with real length, and the duplicates simply ride along. A line made entirely of identical points stays as one polyline, as it does now.

The other risk is volume. A thousand streamlines of 200 points could in the worst case change colour 198,000 times, and each change adds one more polyline to draw. I want a ceiling on the total number of changes, and when it is exceeded the allowed drift doubles and the lines are examined again. Detail is then reduced evenly across the result, instead of some lines keeping full detail and later ones getting none. Counting changes rather than polylines matters: the number of input lines alone can never make the limit impossible to meet.

That loop must end. CloudCfdHandler passes only the streamlines, so in practice the range runs from zero to the measured peak. With speeds that are never negative, four doublings bring the drift up to the full range, at which point no segment can differ by more than that and no changes remain. With an explicit narrow range, speeds beyond it may need a few more passes, but the doubling still overtakes any difference. Such speeds may also be cut into runs that look alike, which is harmless and still under the ceiling.

All of this stays inside the manager lock. Building the runs before taking the lock would shorten the hold, but it would let a Clear that arrives during the conversion finish first, after which the streamlines would reappear. The present order is worth more than the time saved. The method's signature is unchanged, so the handler compiles and calls it as before. What differs is that the conduit may receive more polylines than there were streamlines; it probably just draws each pair, but it still has to be checked that nothing in it counts polylines as streamlines.

Tests should pin down the cutting, ideally through what reaches the conduit: the 0, 2, 8, 8 line gives three runs sharing their joints, the 3.0 to 3.2 line beside a peak of 8 gives one run with its mean colour, and mismatched or empty speeds give one run. A duplicate point with a speed jump must never give a run without length, polylines and colours must always have equal counts, and an input of many strongly varying lines must stay under the ceiling. The comment on the range also needs mending, since its example speaks of mean speeds picking the colours.

@@ -6,11 +6,14 @@
  * the conduit when needed but do not enable it, so results can be loaded before the view is
  * switched on. Calls into the conduit are made while holding the manager lock, so its own lock is
  * taken second.
+ * Streamlines are cut into runs of similar speed before they reach the conduit, so one streamline
+ * can become several polylines there, each with its own colour.
  */
 using Rhino;
 using Rhino.Geometry;
 using Normero.Core.Infrastructure.Services;
 using Normero.Features.Viewport.Visualization;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -31,6 +34,16 @@
         /// </summary>
         private static bool _inspectRegistered;
         private const string ExclusionId = "cfd";
+        /// <summary>
+        /// The speed along a streamline may drift by one part in this many of the speed range
+        /// before the colour changes.
+        /// </summary>
+        private const int StreamlineSpeedSteps = 16;
+        /// <summary>
+        /// Most colour changes allowed over all streamlines together. Each change adds one more
+        /// polyline for the conduit to draw.
+        /// </summary>
+        private const int MaxStreamlineColorChanges = 20000;
 
         public static bool IsEnabled
         {
@@ -145,7 +158,10 @@
 
         /// <summary>
         /// Converts streamlines given as [x, y, z] point arrays with per-point speeds into
-        /// polylines coloured by their mean speed.
+        /// polylines coloured by local speed. A streamline is cut where its speed drifts
+        /// noticeably, and each run takes the colour of its own mean speed. A line with nearly
+        /// constant speed, or whose speeds do not match its points in number, stays whole and is
+        /// coloured by its overall mean.
         /// </summary>
         public static void SetStreamlines(List<(float[][] points, float[] speeds)> streamlines, float minSpeed = 0, float maxSpeed = 0)
         {
@@ -157,8 +173,9 @@
                 if (maxSpeed <= minSpeed)
                 {
                     // A max not above min means no range was given: use the largest speed overall,
-                    // or 1 when there are none above zero. Example: speeds {0.5, 3.2} and {1.0}
-                    // give range 0 to 3.2; mean speeds 1.85 and 1.0 pick colours within it.
+                    // or 1 when there are none above zero. Example: speeds {0.5, 3.2} and
+                    // {1.0, 1.4} give range 0 to 3.2, so the colour along a line changes once the
+                    // speed has drifted by more than 0.2.
                     maxSpeed = streamlines.SelectMany(s => s.speeds).DefaultIfEmpty(1).Max();
                     if (maxSpeed <= 0) maxSpeed = 1;
                 }
@@ -166,18 +183,21 @@
                 var polylines = new List<Polyline>();
                 var colors = new List<Color>();
 
+                var lines = new List<(List<Point3d> points, float[] speeds)>();
                 foreach (var (points, speeds) in streamlines)
                 {
                     // A skipped line adds no colour either, keeping colours aligned with polylines
                     // by index.
                     if (points.Length < 2) continue;
 
-                    var pts = points.Select(p => new Point3d(p[0], p[1], p[2])).ToList();
-                    polylines.Add(new Polyline(pts));
-
-                    // Average speed along streamline
-                    float avgSpeed = speeds.Length > 0 ? speeds.Average() : 0;
-                    colors.Add(Normero.Features.CloudCFD.Core.CfdVizKernels.ValueToWindColor(avgSpeed, minSpeed, maxSpeed));
+                    lines.Add((points.Select(p => new Point3d(p[0], p[1], p[2])).ToList(), speeds));
+                }
+
+                var colorChanges = FindColorChanges(lines, maxSpeed - minSpeed);
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    AppendStreamlineRuns(lines[i].points, lines[i].speeds, colorChanges[i],
+                        minSpeed, maxSpeed, polylines, colors);
                 }
 
                 _conduit!.SetStreamlines(polylines, colors);
@@ -257,6 +277,87 @@
             }
         }
 
+        /// <summary>
+        /// Finds, for every streamline, the point indices where its colour changes. The allowed
+        /// drift is widened for all lines alike until the total stays within
+        /// MaxStreamlineColorChanges.
+        /// </summary>
+        private static List<List<int>> FindColorChanges(List<(List<Point3d> points, float[] speeds)> lines, float speedRange)
+        {
+            float tolerance = speedRange / StreamlineSpeedSteps;
+            while (true)
+            {
+                var changes = lines.Select(l => FindColorChanges(l.points, l.speeds, tolerance)).ToList();
+                if (changes.Sum(c => c.Count) <= MaxStreamlineColorChanges) return changes;
+
+                // Ends at the latest when the tolerance exceeds every speed difference, because
+                // then no line changes colour at all.
+                tolerance *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Empty when the line keeps one colour, which includes a speed count that does not match
+        /// the points and a tolerance that is not positive.
+        /// </summary>
+        private static List<int> FindColorChanges(List<Point3d> points, float[] speeds, float tolerance)
+        {
+            var changes = new List<int>();
+            if (speeds.Length != points.Count || !(tolerance > 0)) return changes;
+
+            // Speed of the first segment of the current run. Comparing with it, not with the
+            // previous segment, also catches a slow drift.
+            float? runSpeed = null;
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                // A repeated point never starts a run, so no run consists of coincident points
+                // only.
+                if (points[i] == points[i + 1]) continue;
+
+                float segmentSpeed = (speeds[i] + speeds[i + 1]) / 2;
+                if (runSpeed == null)
+                {
+                    runSpeed = segmentSpeed;
+                }
+                else if (Math.Abs(segmentSpeed - runSpeed.Value) > tolerance)
+                {
+                    changes.Add(i);
+                    runSpeed = segmentSpeed;
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds one polyline and one colour per run. Neighbouring runs share the point where they
+        /// meet, so the streamline shows no gaps.
+        /// </summary>
+        private static void AppendStreamlineRuns(List<Point3d> points, float[] speeds, List<int> changes,
+            float minSpeed, float maxSpeed, List<Polyline> polylines, List<Color> colors)
+        {
+            if (changes.Count == 0)
+            {
+                // Average speed along the whole streamline
+                float avgSpeed = speeds.Length > 0 ? speeds.Average() : 0;
+                polylines.Add(new Polyline(points));
+                colors.Add(Normero.Features.CloudCFD.Core.CfdVizKernels.ValueToWindColor(avgSpeed, minSpeed, maxSpeed));
+                return;
+            }
+
+            int start = 0;
+            for (int c = 0; c <= changes.Count; c++)
+            {
+                int end = c < changes.Count ? changes[c] : points.Count - 1;
+                int count = end - start + 1;
+
+                float runSpeed = speeds.Skip(start).Take(count).Average();
+                polylines.Add(new Polyline(points.GetRange(start, count)));
+                colors.Add(Normero.Features.CloudCFD.Core.CfdVizKernels.ValueToWindColor(runSpeed, minSpeed, maxSpeed));
+                start = end;
+            }
+        }
+
         private static void SafeRedraw()
         {
             try
